On the Sliver and Winning boards, the rows shown can belong to a different sub-tab or board than the one selected. A friends result that arrives late replaces the global rows, or fills another tab. After switching boards, the global sub-tab can still show the previous board's result. The friends sub-tab does nothing until a global result exists, so one failed load leaves it dead.

Each sub-tab should load independently and show only what was requested for it, with no old rows left while it loads. Telling apart late replies of the same kind from the two boards is out of scope.

The rankings screen keeps two pieces of selection state, m_rankerMode for the tab and m_subRankMode for the sub-tab, and it fills the list when a network event comes back. The trouble is that selection and pending replies are not tied together. A press changes the selection at once, while a listener registered for the earlier selection can stay alive and still deliver its rows.

The clearest case is the friends sub-tab. OnSubTabsPressed registers OnGetFriendRankersData and sends LeaderboardsListFriends, but nothing in that method removes the listener when the player goes back to global. OnTabsPressed has the same hole: it stops listening for Leaderboard_SendTopPlayers and Network_GotEventsTopRank, but not for Leaderboard_SendFriendsLeaderboardsList. The friends handler calls ShowTab on any payload it can cast, without looking at what is selected.

Take a player on SliverMode with a global result already stored. They press sub-tab 3, which sends the friends request with true, and then press sub-tab 2 before the reply. Today the stored global rows appear, then the friends reply lands and replaces them while sub-tab 2 is still highlighted. With the new lines the press on 2 drops the friends listener before showing the stored rows, so that reply has nowhere to go and the global rows stay.

The second problem is the outer check on m_rankersDataRoot. Everything for these two boards sits inside it, including the friends request, which makes no use of the global result. If a player opens the Sliver tab with payload 1 and presses sub-tab 3 before any global result has been stored, m_subRankMode becomes 3, the highlight moves, and no friends request is sent. Pressing 3 again returns early because it is already the active sub-tab. If the global load failed, the friends list is unreachable until something else stores a result. Afterwards, the same press sends the friends request with true and waits for it.

The third problem is that the stored global result outlives its board. OnTabsPressed never resets m_rankersDataRoot. With a weekly-won-coins result stored, pressing tab 2 starts the top-winners request; pressing sub-tab 3 and then 2 before that reply shows the weekly rows on the Winning tab. Once the field is cleared on a tab press, the same sequence finds null on returning to global and asks for top-winners again, with the same 0, 20, 10, 10 arguments.

I considered leaving every listener running and having each handler compare its own sub-tab with m_subRankMode. That stops the wrong rows, but it makes the spinner harder: a global reply arriving while friends is selected would have to be stored without lowering the spinner the friends request is holding. Letting only the open sub-tab listen avoids that. Whatever reply is heard belongs to the sub-tab on screen, and lowering the spinner is then right.

The cost is that a global reply still on its way when the player moves to friends is thrown away, and coming back sends the request once more. I accept that. It happens only when the player switches before the first result lands, and the same path doubles as a retry after a failed load, which does not exist today. A flag for a request in flight would save the occasional repeat, but it would need resetting on every failure path.

Once the rule is one listener per open sub-tab, m_frinedRankersDataRoot has no job left. The present code tests it for null and then does exactly the same thing in both branches: register the handler and send the request. So friends results are never reused, and the field only suggests they are. I drop it, along with its reset in Show, and let the handler hold the payload in a local. The friends list keeps being requested on every visit, as now.

The sending code is worth gathering in one place, because a global request can now start from a tab press or from a sub-tab press. The SliverMode and WinningMode cases already differ only in the leaderboard name, so they collapse into one case that selects the global sub-tab and calls a shared method. That method picks the friends or global request from m_subRankMode and the name from m_rankerMode. The names, the numeric arguments and the boolean passed for friends stay exactly as they are.

Stale rows also need clearing. Today the old rows stay on screen while a new request runs, and if the reply turns out not to be a usable result, the friends handler shows nothing and the previous rows sit under the wrong heading for good. I clear the list on every change of tab and whenever a sub-tab press starts a request. The visible effect is an empty list behind the spinner instead of the previous rows. That applies to the tournament tab too, since the clearing sits before the switch. Returning to a global result already held goes straight to ShowTab without a request.

The spinner has to balance on each path. A tab press already raises it before the switch, so the shared method leaves it alone. A sub-tab press that needs a request raises it itself, as the friends branch does now. When global is reopened with a stored result, the abandoned friends reply will no longer lower the spinner, so ShowTab has to do it; it normally sends the lowering event after filling the list, the same path the stored result relies on today.

One limit remains. Both boards use the same event for global results and the same event for friends results. If a player jumps from Sliver to Winning before the first reply, the Winning listener can still pick up the Sliver reply, just as it can now. Nothing used in these handlers says which board a reply is for, and guessing from arrival order would be fragile. That probably needs the request side to pass the leaderboard name along, so I leave it out and say so in the request.

The tournament sub-tabs read through TournamentService and send no request of their own, so I leave that branch as it is. It still benefits from the friends listener being dropped on a tab press, because a late friends leaderboard can no longer appear there. The pinned row for the local player is also untouched: a tab press resets it to -1 and -1 as before.

Tests should drive the press events and replies in awkward orders. Friends then global then a friends reply must leave the global rows; friends followed by any other tab must ignore the friends reply. Pressing friends before a global result must send one friends request, with true for SliverMode and false for WinningMode. Returning to global with nothing stored must request the open board's name, and returning with a stored result must send nothing. In each case the spinner should end lowered once the awaited reply is shown.

@@ -68,14 +68,11 @@
 		RankingsView m_view;
 
 		/// <summary>
-		/// Last global top-players result. OnSubTabsPressed reuses it when returning to the global
-		/// sub-tab, and the friends sub-tab does nothing until it is non-null.
+		/// Global top-players result of the open leaderboard, or null until one has arrived.
+		/// OnSubTabsPressed reuses it when returning to the global sub-tab and asks again when it
+		/// is null; OnTabsPressed clears it.
 		/// </summary>
 		LeaderboardRankerDataRoot m_rankersDataRoot;
-		/// <summary>
-		/// Last friends leaderboard result; Show(false) sets it back to null.
-		/// </summary>
-		LeaderboardRankerDataRoot m_frinedRankersDataRoot;
 
 		/// <summary>
 		/// Fixed vertical offset that OnHeadIconPressed adds when placing the popup.
@@ -179,7 +176,6 @@
 				// open, and load nothing.
 				this.m_view.ClearRankingPlayers();
                 this.m_rankerMode = RankerMode.None;
-				this.m_frinedRankersDataRoot = null;
 				// Dropping these listeners stops a late response from filling the hidden view.
 				this.StopListeningForEvent(EGameEvents.Leaderboard_SendTopPlayers);
 				this.StopListeningForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList);
@@ -319,9 +315,13 @@
 				{
 					ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_SPINNER_PERSIST, true);
 					m_rankerMode = mode;
-					// Both mode listeners are removed so that only the handler for the newly
-					// chosen mode stays active.
+					// Every board listener is removed so that only the handler for the newly
+					// chosen mode stays active. The previous board's rows and its stored global
+					// result are dropped as well.
+					m_rankersDataRoot = null;
+					m_view.ClearRankingPlayers();
 					StopListeningForEvent(EGameEvents.Leaderboard_SendTopPlayers);
+					StopListeningForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList);
 					StopListeningForEvent(EGameEvents.Network_GotEventsTopRank);
 					m_view.SetTabEnable((int)m_rankerMode);
 
@@ -351,26 +351,37 @@
 							});
 							break;
 						case RankerMode.SliverMode:
-							// SliverMode and WinningMode share sub-tab group 1, the global
-							// sub-rank and OnGetRankersDataComplete. They differ only in the
-							// leaderboard name sent to TopPlayers.
-							ListenForEvent(EGameEvents.Leaderboard_SendTopPlayers, OnGetRankersDataComplete);
+						case RankerMode.WinningMode:
+							// Both modes share sub-tab group 1 and open on the global sub-rank.
+							// RequestLeaderboardSubTab picks the leaderboard from m_rankerMode.
 							m_view.SetSubTabGroupEnable(1);
 							m_subRankMode = SubRankMode.SliverWinGlobalSubRank;
 							m_view.SetSubTabEnable((int)m_subRankMode);
-							TopPlayers.Send("weekly-won-coins", 0, 20, 10, 10);
-							break;
-						case RankerMode.WinningMode:
-							ListenForEvent(EGameEvents.Leaderboard_SendTopPlayers, OnGetRankersDataComplete);
-							m_view.SetSubTabGroupEnable(1);
-							m_subRankMode = SubRankMode.SliverWinGlobalSubRank;
-							m_view.SetSubTabEnable((int)m_subRankMode);
-							TopPlayers.Send("top-winners", 0, 20, 10, 10);
+							RequestLeaderboardSubTab();
 							break;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Requests the rows of the open sub-tab in SliverMode or WinningMode and listens for that
+		/// reply only. Callers drop the earlier listeners and raise the spinner first.
+		/// </summary>
+		private void RequestLeaderboardSubTab()
+		{
+			bool isSliverMode = m_rankerMode == RankerMode.SliverMode;
+			if (m_subRankMode == SubRankMode.SliverWinFriendsSubRank)
+			{
+				ListenForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList, OnGetFriendRankersData);
+				LeaderboardsListFriends.Send(isSliverMode);
+			}
+			else
+			{
+				ListenForEvent(EGameEvents.Leaderboard_SendTopPlayers, OnGetRankersDataComplete);
+				TopPlayers.Send(isSliverMode ? "weekly-won-coins" : "top-winners", 0, 20, 10, 10);
+			}
 		}
 
 		private EventResult OnSubTabsPressed(object evtData)
@@ -404,29 +415,21 @@
 					}
 					else if (m_rankerMode == RankerMode.SliverMode || m_rankerMode == RankerMode.WinningMode)
 					{
-						if (m_rankersDataRoot != null)
+						// Only the open sub-tab waits for a reply, so a late result for the other
+						// one cannot replace its rows.
+						StopListeningForEvent(EGameEvents.Leaderboard_SendTopPlayers);
+						StopListeningForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList);
+						if (m_subRankMode == SubRankMode.SliverWinGlobalSubRank && m_rankersDataRoot != null)
 						{
-							if (m_subRankMode == SubRankMode.SliverWinGlobalSubRank)
-							{
-								ShowTab(m_rankersDataRoot.data);
-							}
-							else if (m_subRankMode == SubRankMode.SliverWinFriendsSubRank)
-							{
-								// The friends sub-tab always sends LeaderboardsListFriends,
-								// passing true for SliverMode and false for WinningMode. The
-								// result is handled by OnGetFriendRankersData.
-								ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_SPINNER_PERSIST, true);
-								if (m_frinedRankersDataRoot == null)
-								{
-									ListenForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList, OnGetFriendRankersData);
-									LeaderboardsListFriends.Send(m_rankerMode == RankerMode.SliverMode);
-								}
-								else
-								{
-									ListenForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList, OnGetFriendRankersData);
-									LeaderboardsListFriends.Send(m_rankerMode == RankerMode.SliverMode);
-								}
-							}
+							ShowTab(m_rankersDataRoot.data);
+						}
+						else
+						{
+							// The friends list is requested on every visit, the global one only
+							// while no result is stored for this board.
+							m_view.ClearRankingPlayers();
+							ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_SPINNER_PERSIST, true);
+							RequestLeaderboardSubTab();
 						}
 					}
 				}
@@ -483,11 +486,11 @@
 			this.StopListeningForEvent(EGameEvents.Leaderboard_SendFriendsLeaderboardsList);
 			// PostProcess runs on the data before it is shown. The spinner is lowered whether or
 			// not the payload was a LeaderboardRankerDataRoot.
-			this.m_frinedRankersDataRoot = p_data as LeaderboardRankerDataRoot;
-			if (this.m_frinedRankersDataRoot != null)
-			{
-				this.m_frinedRankersDataRoot.data.PostProcess();
-				this.ShowTab(this.m_frinedRankersDataRoot.data);
+			LeaderboardRankerDataRoot friendsDataRoot = p_data as LeaderboardRankerDataRoot;
+			if (friendsDataRoot != null)
+			{
+				friendsDataRoot.data.PostProcess();
+				this.ShowTab(friendsDataRoot.data);
 			}
 			ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_SPINNER_PERSIST, false);
 			return null;
